Assigning Cod_Ben, Co_Ingr, Cod_Cta, Cod_Caja, Forma_Pag, Dis_Cen or Cod_Suc the value it already has still stores it and raises PropertyChanged, so bound screens refresh for nothing whenever a record is refilled. These properties should stay silent unless their value really changes.

Each of these seven setters is meant to skip work when the incoming value equals the current one, but the test looks at the wrong place. Co_Ingr, for instance, checks the private field co_ingr, while its getter reads objUbicacion.Co_Ingr and its setter stores there. Nothing in the setter ever assigns the field, so it probably stays null for the life of the object. String.IsNullOrEmpty is then true, the whole condition is true, and every assignment builds a PropertyChangedEventArgs and notifies the listeners. Filling a record touches all seven properties, so the waste probably repeats on each load and each reset of a bound form.

The cure is to compare with the value the getter returns, the one held in objUbicacion. I could assign the private fields alongside the holder instead, but that keeps two copies of each value, and a write made directly to the holder would put them out of step. Keeping the IsNullOrEmpty half and pointing it at the holder would also fall short, because assigning an empty string over an empty string would still notify. A plain != handles null on either side and compares ordinally, just as Equals does for strings.

Take Cod_Caja holding "000001" and assign "000001" again. Today cod_caja is null, so the value is stored again and the event fires; afterwards the comparison is false and nothing happens. Assigning "000002" stores and notifies both before and after. Going from null to an empty string still counts as a change, while null over null or empty over empty becomes silent.

The visible difference for callers is the missing event on a repeated value, including one already written straight into the holder. Whether any listener relies on those repeats still has to be checked. A test should count events per property for a first assignment, a repeat, a different value, and the null and empty cases. The private fields lose their use in these setters, but I leave their declarations alone, since dropping them could affect how instances serialize.

@@ -108,7 +108,8 @@
             get { return objUbicacion.Cod_Ben; }
             set 
             {
-                if (String.IsNullOrEmpty(cod_ben) || !cod_ben.Equals(value))
+                // Compares with the value the getter returns, so repeating it raises no event.
+                if (objUbicacion.Cod_Ben != value)
                 {
                     // Stores the new value and then names the property in the event, so bindings
                     // re-read it through the getter.
@@ -128,7 +129,7 @@
             get { return objUbicacion.Co_Ingr; }
             set 
             {
-                if (String.IsNullOrEmpty(co_ingr) || !co_ingr.Equals(value))
+                if (objUbicacion.Co_Ingr != value)
                 {
                     objUbicacion.Co_Ingr = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Co_Ingr"));
@@ -142,7 +143,7 @@
             get { return objUbicacion.Cod_Cta; }
             set 
             {
-                if (String.IsNullOrEmpty(cod_cta) || !cod_cta.Equals(value))
+                if (objUbicacion.Cod_Cta != value)
                 {
                     objUbicacion.Cod_Cta = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Cod_Cta"));
@@ -156,7 +157,7 @@
             get { return objUbicacion.Cod_Caja; }
             set 
             {
-                if (String.IsNullOrEmpty(cod_caja) || !cod_caja.Equals(value))
+                if (objUbicacion.Cod_Caja != value)
                 {
                     objUbicacion.Cod_Caja = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Cod_Caja"));
@@ -170,7 +171,7 @@
             get { return objUbicacion.Forma_Pag; }
             set 
             {
-                if (String.IsNullOrEmpty(forma_pag) || !forma_pag.Equals(value))
+                if (objUbicacion.Forma_Pag != value)
                 {
                     objUbicacion.Forma_Pag = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Forma_Pag"));
@@ -187,7 +188,7 @@
             get { return objUbicacion.Dis_Cen; }
             set 
             {
-                if (String.IsNullOrEmpty(dis_cen) || !dis_cen.Equals(value))
+                if (objUbicacion.Dis_Cen != value)
                 {
                     objUbicacion.Dis_Cen = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Dis_Cen"));
@@ -201,7 +202,7 @@
             get { return objUbicacion.Cod_Suc; }
             set 
             {
-                if (String.IsNullOrEmpty(cod_suc) || !cod_suc.Equals(value))
+                if (objUbicacion.Cod_Suc != value)
                 {
                     // Like the other nullable code columns, Cod_Suc is set to an empty string, not
                     // null, by ValoresPorDefecto.
